The stem copy always takes the whole body of the source Word file. Callers cannot drop leading top-level paragraphs, such as a numbering line, before the stem is converted. Add an option to skip a given number of leading body elements. Existing calls must still copy everything.

`SplitTitle` counts the top-level elements of the source body and builds `title.docx` from a single `Source`. That source starts at `deleteParaCount` and keeps `keepParaCount` elements. `deleteParaCount` is hard-coded to 0, so the subtraction that computes `keepParaCount` always gives the full count. The variable name and the start/count arithmetic show the copy was meant to be able to skip a prefix, but nothing can set it. Any leading element that a caller already handled elsewhere therefore ends up in the stem HTML, the CDATA section and `title.txt`.

I want to expose that start offset as a trailing optional parameter `skipParaCount` with a default of 0. An optional parameter after the two `ref` parameters is legal C#. Every existing call to `SplitTitle` keeps compiling and keeps copying the whole body, and the one-argument-shorter calls in the subject and option code are untouched. I am not adding a new overload or a second method. The computation already exists and only needs its input to come from the caller. `SplitTitleContent` needs no change because it works on whatever copy was built.

The value has to be clamped. A negative value would make the start index invalid, so it is treated as 0. A value larger than the body would make `keepParaCount` negative, so it is capped at `count`. In that case nothing is copied, and `SplitTitleContent` will probably flag the stem as empty unless it is a choiceWordCompletion item. I also still have to check that `DocumentBuilder` is happy with a zero-length source. The XML doc comment gets a line for the new parameter, and the explanatory comment above the arithmetic must stop claiming the copy always starts at element 0. A test should check three cases: the default copies all elements, a skip of 2 copies the rest, and an oversized skip yields a copy with an empty body.

Take a body with 12 top-level elements. Today, and with the default 0 after the change, elements 0 through 11 are copied. Passing 2 gives `deleteParaCount` 2 and `keepParaCount` 10, so elements 2 through 11 are copied. Passing 20 is clamped to 12, giving `keepParaCount` 0 instead of -8.

@@ -36,7 +36,8 @@
         /// <param name="document">题干所在的Word文件</param>
         /// <param name="findTxt">题干原文</param>
         /// <param name="si">子题库信息</param>
-        public static void SplitTitle(string savePath,string document,string findTxt,SubjectInfo si,ref string qsavepath,ref string qtxtUrl)
+        /// <param name="skipParaCount">复制时跳过的开头段落数，默认0表示复制全部正文</param>
+        public static void SplitTitle(string savePath,string document,string findTxt,SubjectInfo si,ref string qsavepath,ref string qtxtUrl,int skipParaCount = 0)
         {
             //在子题库下添加一个新节点title
             XmlElement child_title = xmldoc.CreateElement("title");
@@ -55,9 +56,19 @@
             {
                 Directory.CreateDirectory(savePath);
             }
-            // Starting at element 0 and keeping count elements copies the whole body; for a body
-            // of 12 elements, elements 0 through 11 are copied.
-            int deleteParaCount = 0;
+            // Copying starts after the first skipParaCount top-level elements and keeps the rest;
+            // with the default of 0 and a body of 12 elements, elements 0 through 11 are copied,
+            // and with 2, elements 2 through 11. Negative values count as 0, and a value beyond
+            // the body length leaves nothing to copy instead of a negative count.
+            int deleteParaCount = skipParaCount;
+            if (deleteParaCount < 0)
+            {
+                deleteParaCount = 0;
+            }
+            if (deleteParaCount > count)
+            {
+                deleteParaCount = count;
+            }
             int keepParaCount = count - deleteParaCount;
             var sources = new List<Source>()
             {
